A link between an objective and a measure can be edited through its facade, but the facade never notices. After the measure, objective or weight of a loaded link changes, its modify date still shows the old moment, and that date is what gets copied when the link is saved. Callers also cannot ask whether a link has unsaved edits, or whether its ends or only its weight changed, and cannot undo those edits. We want all of that, with a restored value bringing back the loaded date. New links being filled in must keep their dates.

The three editable values of this facade are the measure id, the objective id and the weight. Each of their setters checks for disposal, stores the incoming value and stops there. Nothing in them touches the modify date, and nothing remembers what the value was before. The facade therefore behaves as a plain bag of values after loading, although its documentation describes ModifyDate as the date the link was last modified.

The date comes from Update, whose last assignment copies it from the source. From then on an edit through a setter leaves it as it was. This matters beyond display, because the ObjectiveMeasureLink class reads ModifyDate from the facade when it builds its own values, next to the weight. A changed weight can thus travel onward with a date that predates the change.

A concrete case shows it. Suppose Update reads a link with measure 3, objective 2, weight 5 and a modify date of 1 March 2010, 09:00. Setting Weight to 8 under the present lines gives weight 8 and still 1 March 2010, 09:00. Under the new lines the weight is 8, the modify date is the current time, IsReweighted is true, IsRetargeted is false and HasPendingChanges is true.

The underlying cause is that the facade has no notion of the state it was loaded in. Stamping the clock in every setter would repair the date but would leave the other questions open: whether anything is unsaved, what kind of edit it was, and how to go back. So I keep a small record of the loaded measure, objective, weight and modify date, and derive everything from comparing the current fields with it. There is no separate dirty flag that could drift away from the values.

That comparison also decides what happens when a user changes their mind. The objectives form fills a track bar from the weight, and probably writes it back as the bar moves. Going from 5 to 8 and back to 5 should not count as an edit. With the new lines the second assignment finds no difference left, so RefreshModifyDate puts the loaded date of 1 March 2010, 09:00 back. A simple stamp in the setter would leave a fresh date on an unchanged link.

Assigning the value a property already holds is a smaller version of the same thing. Each setter compares first and only stores and refreshes when the value really differs. Without that check, a second assignment of 8 to a link already at 8 would move the modify date again although nothing happens to the link. The disposal check stays ahead of the comparison, so a disposed facade still refuses even an assignment that would change nothing.

New links need separate treatment. The form creates one with the parameterless constructor and then sets its measure id and a weight of 1. Those assignments complete the link rather than modify it, so I do not want them to push the modify date past the creation date. A facade that has never gone through Update has no loaded record, and RefreshModifyDate returns at once in that case. The dates such a link starts with stay as they are.

What the pending state should say about such a link is a choice. I let HasPendingChanges return true, because there is no loaded link that it could match and a caller deciding what to save has to include it. IsRetargeted and IsReweighted return false, since there are no earlier ends and no earlier weight to compare with. RevertChanges returns false and changes nothing, because blanking a half-filled link would be a surprising reading of undo.

I separate the two kinds of edit because they mean different things for a link. A new weight adjusts how much the same measure counts, while a new measure or objective makes the row join something else. A caller may want to confirm the second and let the first pass. If the example link is moved from measure 3 to measure 4 with weight 5 untouched, IsRetargeted is true and IsReweighted is false, and HasPendingChanges simply combines the two for any loaded link.

Update needs care because it assigns through the same setters. On a second call with a record still in place, each assignment would be compared with the previous load and could stamp the clock along the way. I clear the record first, so the setters store values silently, and build a new one after the last assignment. The modify date then ends up exactly as the source has it, and any pending edits are dropped in favour of the source, which already overwrites those values today.

There is one consequence if reading a property of the source throws halfway through. The facade then holds a mixture of old and new values, as it can today, and has no loaded record until the next successful Update, so it reports itself as pending. I find that the honest answer for a half-updated link, and preferable to comparing the mixture with a record of an older load.

RevertChanges writes the three fields directly and refreshes once. Going through the setters would also end correctly, but it could stamp an intermediate time while one value is restored and another still differs. It relies on the same refresh as a manual return to the old values, so both routes give the same date. The boolean result tells a form whether its controls need redrawing. The loaded record survives the revert, so further edits are measured against the same state.

The record lives in a private nested class with readonly fields, built in one step, so it cannot change after loading and a null reference plainly means never loaded. I mark its field NonSerialized so that the serialized data of a facade does not gain a member. The price is that a deserialized facade starts without a record: until the next Update it reports pending changes and its modify date stays still when edited, as it does now. I accept that rather than disturb data that may already exist.

Tests should pin down the date first: unchanged after assigning the same weight, no earlier than the moment before the assignment after a real change, and exactly the loaded value once the change is undone by hand or through RevertChanges. They should also cover a measure change and a weight change together with only one restored, which must stay pending, and a second Update after an edit. Finally, a link from the parameterless constructor that receives a measure id and weight 1 must keep both its dates and still report itself as pending.

@@ -23,6 +23,12 @@
 		private byte m_weight;
 		private DateTime m_createDate;
 		private DateTime m_modifyDate;
+		/// <summary>
+		/// The values last read by Update, or null for a link that was never loaded. It is left
+		/// out of serialization, so a deserialized facade has none until its next Update.
+		/// </summary>
+		[NonSerialized]
+		private LoadedValues m_loadedValues;
 		private readonly IStory m_story;
 		/// <summary>
 		/// Read and written only under m_disposeLock.
@@ -93,6 +99,9 @@
 			{
 				throw new ArgumentNullException("objectiveMeasureLink");
 			}
+			// The old loaded values are dropped first, so the setters below do not take the
+			// incoming values for edits.
+			m_loadedValues = null;
 			// Copies every value out of the source, and the facade keeps no reference to it.
 			ObjectiveMeasureLinkId = objectiveMeasureLink.ObjectiveMeasureLinkId;
 			MeasureId = objectiveMeasureLink.MeasureId;
@@ -100,6 +109,33 @@
 			Weight = objectiveMeasureLink.Weight;
 			CreateDate = objectiveMeasureLink.CreateDate;
 			ModifyDate = objectiveMeasureLink.ModifyDate;
+			// From here on, edits are measured against what was just copied.
+			m_loadedValues = new LoadedValues(m_measureId, m_objectiveId, m_weight, m_modifyDate);
+		}
+
+		/// <summary>
+		/// Puts the measure, objective, weight and modify date back to what they were when this
+		/// link was last loaded.
+		/// </summary>
+		/// <returns>
+		/// True if there were changes to undo; false if the link is unchanged or was never loaded.
+		/// </returns>
+		/// <exception cref="T:System.ObjectDisposedException">This instance is already disposed.</exception>
+		public bool RevertChanges()
+		{
+			CheckDisposed();
+			// A link that was never loaded has nothing to go back to and keeps its values.
+			if (m_loadedValues == null || !HasPendingChanges)
+			{
+				return false;
+			}
+			// The fields are written directly so the modify date is worked out only once, after
+			// all three values are back.
+			m_measureId = m_loadedValues.MeasureId;
+			m_objectiveId = m_loadedValues.ObjectiveId;
+			m_weight = m_loadedValues.Weight;
+			RefreshModifyDate();
+			return true;
 		}
 
 		/// <summary>
@@ -132,7 +168,12 @@
 			set
 			{
 				CheckDisposed();
-				m_measureId = value;
+				// Assigning the current value is not an edit and leaves the modify date alone.
+				if (m_measureId != value)
+				{
+					m_measureId = value;
+					RefreshModifyDate();
+				}
 			}
 		}
 
@@ -167,7 +208,12 @@
 			set
 			{
 				CheckDisposed();
-				m_objectiveId = value;
+				// Assigning the current value is not an edit and leaves the modify date alone.
+				if (m_objectiveId != value)
+				{
+					m_objectiveId = value;
+					RefreshModifyDate();
+				}
 			}
 		}
 
@@ -197,7 +243,12 @@
 			set
 			{
 				CheckDisposed();
-				m_weight = value;
+				// Assigning the current value is not an edit and leaves the modify date alone.
+				if (m_weight != value)
+				{
+					m_weight = value;
+					RefreshModifyDate();
+				}
 			}
 		}
 
@@ -221,6 +272,9 @@
 
 		/// <summary>
 		/// Gets or sets the date the ObjectiveMeasureLink was last modified.
+		/// Changing the measure, objective or weight of a loaded link moves it to the current
+		/// time, and bringing all three back to their loaded values restores the loaded date.
+		/// A link that was never loaded keeps the date it was created with.
 		/// </summary>
 		public DateTime ModifyDate
 		{
@@ -233,6 +287,46 @@
 			{
 				CheckDisposed();
 				m_modifyDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this link joins a different measure or objective than
+		/// when it was last loaded. It is false for a link that was never loaded.
+		/// </summary>
+		public bool IsRetargeted
+		{
+			get
+			{
+				CheckDisposed();
+				return m_loadedValues != null
+					&& (m_measureId != m_loadedValues.MeasureId || m_objectiveId != m_loadedValues.ObjectiveId);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the weight differs from the one this link was last
+		/// loaded with. It is false for a link that was never loaded.
+		/// </summary>
+		public bool IsReweighted
+		{
+			get
+			{
+				CheckDisposed();
+				return m_loadedValues != null && m_weight != m_loadedValues.Weight;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this link holds anything that the link it was loaded
+		/// from does not. It is true for a link that was never loaded.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				CheckDisposed();
+				return m_loadedValues == null || IsRetargeted || IsReweighted;
 			}
 		}
 
@@ -355,7 +449,44 @@
 		}
 		#endregion
 
+		#region nested types
+
+		/// <summary>
+		/// The editable values and the modify date of a link, as Update last read them.
+		/// </summary>
+		private sealed class LoadedValues
+		{
+			public readonly int MeasureId;
+			public readonly int ObjectiveId;
+			public readonly byte Weight;
+			public readonly DateTime ModifyDate;
+
+			public LoadedValues(int measureId, int objectiveId, byte weight, DateTime modifyDate)
+			{
+				MeasureId = measureId;
+				ObjectiveId = objectiveId;
+				Weight = weight;
+				ModifyDate = modifyDate;
+			}
+		}
+
+		#endregion
+
 		#region private methods
+		/// <summary>
+		/// Brings the modify date in line with the current measure, objective and weight.
+		/// </summary>
+		private void RefreshModifyDate()
+		{
+			// A link that was never loaded is still being filled in, so its create and modify
+			// dates stay equal.
+			if (m_loadedValues == null)
+			{
+				return;
+			}
+			ModifyDate = HasPendingChanges ? DateTime.Now : m_loadedValues.ModifyDate;
+		}
+
 		private void CheckDisposed()
 		{
 			lock (m_disposeLock)
